The preparation tests check only printed messages on the awkward paths. A rerun could duplicate the FSC record or domain data, and a failed login or a failed discovery could still write to MongoDB, without any test failing. The tests should check the stored records on these paths too.

The first test checks the database after the initial run: one FSC record with port 9096, the NetworkSetting text stored unchanged, and three Device records. After the rerun it checks only output, namely the "Delete and Re-Create" message, the absence of "FSC added" and benchmark success. The absent message does not prove there is still one FSC record. It also says nothing about whether the recreated domain holds one NetworkSetting document or a doubled set of devices. A bug that appends instead of replacing would pass today.

Two edge cases matter most, so I want checks against the records rather than the text. On the rerun, `Find(...).Single()` on FSC should still succeed, which I express with `Assert.Single`. The domain's NetworkSetting should still be exactly one document with `info` equal to `setting`, and Device should still count 3, since the IP list has not changed. The `domain` handle can be reused because it names the database and not a snapshot.

The second test already notes that a wrong password stops the run before tenant creation. That implies nothing lands in MongoDB. I create a client there in the same way the first test does and assert two things: the NGSystem FSC collection is empty, and `ListDatabaseNames()` does not include "AutoDomain". Since the first test finds exactly one FSC record after one run, the stub does not pre-seed that collection, so an empty list is the right expectation. The later Discover run prints "AutoTenant Exist", and on that path the domain is deleted and recreated. With an empty IP list discovery fails, so the Device collection should then hold zero records. Any devices left over from the map import would show up as a nonzero count.

For example, after the rerun a correct tool gives one FSC document and three devices. Today a tool that keeps the old domain's devices would give six and still pass, while the new lines reject it. After the wrong-password run the database list should not contain AutoDomain. Before this change that was never checked.

@@ -42,6 +42,10 @@
         Assert.Contains("AutoDomain Exist，Delete and Re-CreateAutoDomain", again);
         Assert.DoesNotContain("FSC added", again);
         Assert.Contains("Run Benchmark Success!", again);
+        // The rerun must replace, not duplicate: one FSC record and one copy of the domain data.
+        Assert.Single(client.GetDatabase("NGSystem").GetCollection<BsonDocument>("FSC").Find(new BsonDocument()).ToList());
+        Assert.Equal(setting, domain.GetCollection<BsonDocument>("NetworkSetting").Find(new BsonDocument()).Single()["info"]);
+        Assert.Equal(3, domain.GetCollection<BsonDocument>("Device").Find(new BsonDocument()).ToList().Count);
     }
 
     [Fact]
@@ -55,6 +59,10 @@
         string login = workspace.Run("0", "ipv6");
         Assert.DoesNotContain("Create Tenant", login);
         Assert.DoesNotContain("Press any key", login);
+        // A failed login must leave MongoDB untouched: no FSC record and no domain database.
+        var client = new MongoClient("mongodb://127.0.0.1:" + workspace.MongoPort);
+        Assert.Empty(client.GetDatabase("NGSystem").GetCollection<BsonDocument>("FSC").Find(new BsonDocument()).ToList());
+        Assert.DoesNotContain("AutoDomain", client.ListDatabaseNames().ToList());
 
         workspace.Set("AutoPassword", "autotest123");
         workspace.Set("RemoteFilePath", "no/such/share");
@@ -72,6 +80,8 @@
         string discover = workspace.Run("0", "ipv4");
         Assert.Contains("AutoTenant Exist", discover);
         Assert.Contains("Execute Discover Failed!", discover);
+        // The domain is recreated and discovery finds nothing, so no devices from the import remain.
+        Assert.Empty(client.GetDatabase("AutoDomain").GetCollection<BsonDocument>("Device").Find(new BsonDocument()).ToList());
         Assert.Contains("Run Benchmark Success!", discover);
     }
 }
